Music in the sound bridge is meant to behave as a stack, but the order drifts from what the player hears. Replaying a buried track leaves it below the one it interrupted, so later pause and resume requests hit the wrong track. Music that cannot be created still silences what was playing, stopping a buried or unknown track restarts paused music, and a track whose emitter has died blocks resuming. The track heard should always be the one that pause, resume and state requests act on, failed requests should leave the music alone, and dead tracks should be skipped on resume.

The music handling keeps two notions of what is current. One is the last label in MusicStack, which PauseMusic and ResumeMusic use. The other is currentEmitter, which PlayMusic and ResumeMusic assign and SetMusicState uses. As long as every track is new and every emitter is good, the two agree. Once a label is replayed, an emitter fails or the top track is stopped without a resume, they separate, and the public methods start acting on different tracks.

The clearest case is replaying. PlayMusic only adds a label when MusicStack does not already contain it, so an existing label keeps its old position. Take a stack of [A, B] with B playing and A paused, and call PlayMusic("A"). Today B is paused, A plays, currentEmitter points at A, and the stack is still [A, B]. PauseMusic then looks at B, finds it not playing and does nothing, so A carries on. ResumeMusic is worse: it resumes B while A is still playing, so two tracks sound together.

With the new behaviour the same call leaves the stack as [B, A]. PauseMusic reaches A, ResumeMusic reaches A, and SetMusicState reaches A. StopMusic("A") removes the last entry and resumes B, which is what a caller expects from a track that interrupted another. Removing the label and adding it again at the end is enough for this, and it works equally for a label that was never there, because removing an absent item from the list is harmless.

The second problem is order of operations in PlayMusic. It pauses the top first and asks for the emitter afterwards. With [A] playing and a label that yields no emitter, A is paused, currentEmitter becomes null, the method returns, and the player is left in silence until somebody resumes. I want the emitter secured before anything else is disturbed. In the same example A then keeps playing and the stack remains [A].

An emitter that comes back non-null but invalid belongs in the same category. RegisterEmitter currently hands it to the caller without storing it, so PlayMusic calls Play on it and pushes its label, yet no later lookup can find that object. A later GetEmitter simply creates another one. I treat it as a failed request: dispose it and return null. The existing debug message then also covers this case, which is a small change in when it is written, while its text stays as it is.

Next is the lookup that creates. GetEmitter falls back to RegisterEmitter on a miss, so StopMusic("x") for a label that was never played builds an emitter only to dispose it. Worse, it goes on to ResumeMusic(1f), so if the top track was paused on purpose, stopping an unrelated label starts it again. The same happens for a buried label: with [A, B] and B paused, StopMusic("A") resumes B. Stopping something that is not the current track has no business changing what is heard.

So StopMusic has to decide whether the label is current before it touches the stack, and resume only in that case. This matters for a screen that has more than one possible tune: the guild war result plays either a victory or a defeat track, and a cleanup that stops both names would be a natural thing to write. With the base music and the defeat track stacked, stopping the victory label does nothing, and stopping the defeat label brings the base music back. The resumeLast argument keeps its meaning and its default for the current track.

Resuming has its own dead end. If the top label's emitter is no longer valid, ResumeMusic does nothing at all, and every later call hits the same entry. For [A, B] where B's emitter has become invalid, today's result is silence with A still waiting underneath. I make ResumeMusic drop unusable entries from the end until it finds one it can resume, so B is disposed and removed, and A is resumed with the requested fade. If nothing is usable the stack ends up empty.

I considered clearing out dead entries everywhere, including in PauseMusic and SetMusicState, and decided against it. Suppose the stack is [A, B], B is dead, and PauseMusic quietly drops it. The owner of B then calls StopMusic("B"), the label is no longer current, and A is never resumed. Doing the dropping only while resuming avoids that, because by the time B disappears the track under it is already being resumed. Dead entries elsewhere are simply not paused and receive no state.

A stored emitter that has gone invalid also needs care when its label is played again. Today RegisterEmitter returns the existing entry as it is, so Play lands on an object that can no longer be used. The new version disposes the stale entry and creates a fresh emitter. If that creation fails too, a label already on the stack stays there without an emitter, which the resume path handles by dropping it.

As for currentEmitter, I could reset it in each place that disposes something, but that is the kind of bookkeeping that caused the drift. Deriving the current label and emitter from the end of MusicStack gives one source of truth. It also means SetMusicState cannot reach an emitter that StopMusic has already disposed, which is possible today after stopping the only track. A visible consequence is that a state set right after a failed PlayMusic goes to the track still playing instead of nowhere, and after a stop without resume it goes to the paused track now on top.

MusicStack stays a public list of labels and SoundEmitters stays the store behind it, so I am not introducing a separate track type. Two parallel collections would have to be kept in step with a list other code can reach. If some other code adds labels to MusicStack directly, resuming no longer conjures an emitter for them. I think that is unlikely, but it should be checked. Signatures and defaults of the public methods do not change, and the moba HUD and guild war screens, which call PlayMusic with just a label, keep compiling and hear their tracks as before.

The early return in PlayMusic also needs narrowing. It currently fires whenever the requested label is playing, wherever it sits on the stack. A paused track may well still report that it is playing while its fade runs out, in which case a quick switch from A to B and back to A would be ignored. Returning only when the label is both current and playing lets that request through. How the engine treats Play during such a fade is something I would listen to in the game.

Tests should pin down the orderings. Replaying A on [A, B] must give [B, A], and a following pause must reach A and not B. A null or invalid emitter must leave the playing track unpaused and the stack unchanged. Stopping a buried or unknown label must neither create an emitter nor resume the top, while stopping the current one must resume the next with a fade of 1. Finally, resuming over one dead entry must reach the track beneath it, and resuming over only dead entries must finish with an empty stack.

@@ -1,9 +1,12 @@
 /*
  * Routes UI audio requests to the world's audio component and keeps the emitters it creates in
  * three label-keyed dictionaries: music and general sounds, looped effects, and voice-over. Music
- * works as a stack of labels. PlayMusic pauses whatever is on top before playing a new label, and
- * StopMusic disposes a label's emitter, drops it from the stack and by default resumes the new
- * top. Mixer snapshots are kept in a second list so Destroy can pop them in reverse push order.
+ * works as a stack of labels whose last entry is the current music, the one pause, resume and state
+ * requests act on. PlayMusic pauses the current music and puts the requested label on top, even if
+ * the label was already lower in the stack; a label without a usable emitter changes nothing.
+ * StopMusic disposes a label's emitter and drops it from the stack, and by default resumes the new
+ * top when the stopped label was the current music. ResumeMusic skips entries whose emitter died.
+ * Mixer snapshots are kept in a second list so Destroy can pop them in reverse push order.
  * Loading music and reverb overrides pass straight through to the HUD component and the world
  * audio. Destroy stops and disposes every held emitter and empties all collections.
  */
@@ -32,7 +35,9 @@
         /// </summary>
         public Dictionary<string, SoundEmitter> VOEmitters { get; set; }
         /// <summary>
-        /// manage Music enmitter
+        /// Labels of the music started by PlayMusic and not stopped yet, without duplicates. The
+        /// last entry is the current music; the ones before it wait, most recent last, to be
+        /// resumed.
         /// </summary>
         public List<string> MusicStack { get; set; }
         /// <summary>
@@ -56,10 +61,21 @@
         }
 
         /// <summary>
-        /// The music emitter last started by PlayMusic or resumed by ResumeMusic, and the one
-        /// SetMusicState acts on.
-        /// </summary>
-        private SoundEmitter currentEmitter;
+        /// Label of the current music, the last entry of MusicStack. Null when the stack is empty.
+        /// </summary>
+        private string CurrentMusicLabel
+        {
+            get { return MusicStack.Count > 0 ? MusicStack[MusicStack.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Emitter of the current music, and the one PauseMusic and SetMusicState act on. Null when
+        /// the stack is empty or when the emitter of its last entry is no longer usable.
+        /// </summary>
+        private SoundEmitter CurrentMusicEmitter
+        {
+            get { return MusicStack.Count > 0 ? FindEmitter(CurrentMusicLabel) : null; }
+        }
 
         private GameObject EmitterGameObject
         {
@@ -119,24 +135,34 @@
         }
 
         /// <summary>
-        /// Adds a new emitter
+        /// Returns the usable emitter stored for a label, creating and storing one if needed
         /// </summary>
         /// <param name="label"></param>
-        /// <returns></returns>
+        /// <returns>A valid emitter, or null when none can be created for the label</returns>
         private SoundEmitter RegisterEmitter(string label)
         {
-            // An existing entry is returned as is. A new emitter is stored only when it is
-            // non-null and valid, so an invalid one still reaches the caller but is never kept.
-            if (SoundEmitters.ContainsKey(label))
-                return GetEmitter(label);
-
-            SoundEmitter newEmitter = SoundComponent.CreateEmitter(label);
-            if (newEmitter != null && newEmitter.IsValid())
-            {
-                SoundEmitters.Add(label, newEmitter);
-            }
-
-            return newEmitter;
+            SoundEmitter emitter = FindEmitter(label);
+            if (emitter != null)
+                return emitter;
+
+            // An entry can still exist here if its emitter became invalid since it was stored. It
+            // has to go before a fresh emitter can take its place.
+            UnregisterEmitter(label);
+
+            emitter = SoundComponent.CreateEmitter(label);
+            if (emitter == null)
+                return null;
+
+            // An invalid emitter is a failure like a null one: nobody could find it again to stop
+            // it, so it is released right away and never reaches the caller.
+            if (!emitter.IsValid())
+            {
+                emitter.Dispose();
+                return null;
+            }
+
+            SoundEmitters.Add(label, emitter);
+            return emitter;
         }
 
         /// <summary>
@@ -145,34 +171,29 @@
         /// </summary>
         private void UnregisterEmitter(string label)
         {
-            if (!SoundEmitters.ContainsKey(label))
+            // Reads the dictionary directly, because FindEmitter hides the invalid emitters that
+            // have to be released here as well.
+            SoundEmitter emitter;
+            if (!SoundEmitters.TryGetValue(label, out emitter))
                 return;
 
-            // The key was just checked, so GetEmitter finds the stored entry here and creates
-            // nothing.
-            var emitter = GetEmitter(label);
-            emitter.Dispose();
-
+            emitter?.Dispose();
             SoundEmitters.Remove(label);
         }
 
         /// <summary>
-        /// Gets the specified sound emitter
-        /// </summary>
-        /// <returns></returns>
-        private SoundEmitter GetEmitter(string label)
-        {
-            // A miss falls back to RegisterEmitter, so looking up an unknown label creates an
-            // emitter as a side effect. For example, StopMusic("x") on a never-played label
-            // creates an emitter for "x", and UnregisterEmitter then disposes it.
+        /// Looks up the stored emitter of a label without ever creating one
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns>The emitter, or null when the label has none or it is no longer valid</returns>
+        private SoundEmitter FindEmitter(string label)
+        {
             SoundEmitter emitter;
 
-            if (!SoundEmitters.TryGetValue(label, out emitter))
-            {
-                emitter = RegisterEmitter(label);
-            }
-
-            return emitter;
+            if (SoundEmitters.TryGetValue(label, out emitter) && emitter != null && emitter.IsValid())
+                return emitter;
+
+            return null;
         }
 
         public void PlayLoadingMusic(string label)
@@ -204,95 +225,109 @@
         }
 
         /// <summary>
-        /// Plays music, pausing the music currently on top of the stack
+        /// Plays music and makes it the current one, pausing the music that was current before. If
+        /// the label has no usable emitter, the music already playing is left alone.
         /// </summary>
         /// <param name="label"></param>
         public void PlayMusic(string label)
         {
-            // If the requested label is already valid and playing, the call returns without
-            // pausing anything. Otherwise the current top of the stack is paused with the default
-            // fade.
-            if (MusicStack.Count > 0)
-            {
-                if (SoundEmitters.ContainsKey(label))
-                {
-                    if (SoundEmitters[label].IsValid() && SoundEmitters[label].IsPlaying())
-                        return;
-                }
-
+            bool isCurrent = MusicStack.Count > 0 && CurrentMusicLabel == label;
+
+            // Only the current music counts as already playing. A label lower in the stack may
+            // still be fading out, and asking for it again has to bring it back on top.
+            if (isCurrent)
+            {
+                SoundEmitter playing = CurrentMusicEmitter;
+                if (playing != null && playing.IsPlaying())
+                    return;
+            }
+
+            // The emitter is secured before anything is paused, so a label that cannot be played
+            // does not silence the current music.
+            SoundEmitter emitter = RegisterEmitter(label);
+
+            Stage.Component.Log?.DebugWhen(emitter == null, "SoundBridge::PlayMusic null emitter for " + label);
+            if (emitter == null)
+                return;
+
+            if (!isCurrent)
                 PauseMusic();
-            }
-
-            currentEmitter = RegisterEmitter(label);
-
-            Stage.Component.Log?.DebugWhen(currentEmitter == null, "SoundBridge::PlayMusic null emitter for " + label);
-            // On a null emitter the label stays off the stack, although the previous top has
-            // already been paused.
-            if (currentEmitter == null)
-                return;
-
-            currentEmitter.Play();
-
-            // An existing label keeps its position. With stack [A, B] and A paused, PlayMusic("A")
-            // pauses B and plays A, and the stack stays [A, B], so B remains the top that
-            // PauseMusic and ResumeMusic act on.
-            if (!MusicStack.Contains(label))
-                MusicStack.Add(label);
-        }
-
-        /// <summary>
-        /// Any label can be stopped, not only the top. With stack [A, B], StopMusic("A") removes A,
-        /// and ResumeMusic(1f) then resumes B, which is still last.
-        /// </summary>
+
+            emitter.Play();
+
+            // The label always ends up last. With stack [A, B] and A paused, PlayMusic("A") pauses
+            // B, plays A and leaves [B, A], so stopping A resumes B.
+            MusicStack.Remove(label);
+            MusicStack.Add(label);
+        }
+
+        /// <summary>
+        /// Any label can be stopped, not only the current music. With stack [A, B], StopMusic("B")
+        /// removes B and resumes A, while StopMusic("A") removes A and leaves B as it is, playing
+        /// or paused. A label that was never played is ignored.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="resumeLast">Resume the music below when the stopped one was current</param>
         public void StopMusic(string label, bool resumeLast = true)
         {
-            SoundEmitter emitter = GetEmitter(label);
-            if (emitter != null && emitter.IsValid() && emitter.IsPlaying())
+            // Has to be known before the label leaves the stack.
+            bool wasCurrent = MusicStack.Count > 0 && CurrentMusicLabel == label;
+
+            SoundEmitter emitter = FindEmitter(label);
+            if (emitter != null && emitter.IsPlaying())
             {
                 emitter.Stop();
             }
 
+            // Also releases an emitter that became invalid, which FindEmitter does not return.
             UnregisterEmitter(label);
             MusicStack.Remove(label);
 
-            if (resumeLast)
+            if (resumeLast && wasCurrent)
                 ResumeMusic(1f);
         }
 
         public void SetMusicState(string state)
         {
-            // Does nothing until PlayMusic or ResumeMusic has set an emitter.
-            if (currentEmitter != null)
-                currentEmitter.SetVXNState(state);
+            // Acts on the current music even while it is paused; does nothing when there is none
+            // or when its emitter is no longer usable.
+            SoundEmitter emitter = CurrentMusicEmitter;
+            if (emitter != null)
+                emitter.SetVXNState(state);
         }
 
         public void PauseMusic(float fade = -1)
         {
-            // Only the top label is paused, and only if it is currently playing; the fade value is
-            // handed to Pause unchanged.
-            if (MusicStack.Count > 0)
-            {
-                SoundEmitter emitter = GetEmitter(MusicStack[MusicStack.Count - 1]);
-                if (emitter != null && emitter.IsValid() && emitter.IsPlaying())
-                {
-                    emitter.Pause(fade);
-                }
-            }
-        }
-
+            // Only the current music is paused, and only if it is playing; the fade value is handed
+            // to Pause unchanged. A dead entry is left on the stack, so that StopMusic on its label
+            // still resumes the music below.
+            SoundEmitter emitter = CurrentMusicEmitter;
+            if (emitter != null && emitter.IsPlaying())
+            {
+                emitter.Pause(fade);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the current music. Entries on top of the stack whose emitter is no longer usable
+        /// are dropped on the way, so they cannot keep the music below them silent.
+        /// </summary>
+        /// <param name="fade"></param>
         public void ResumeMusic(float fade = -1)
         {
-            if (MusicStack.Count > 0)
-            {
-                // Unlike PauseMusic, there is no IsPlaying check. Updating currentEmitter makes
-                // SetMusicState target the resumed track.
-                SoundEmitter emitter = GetEmitter(MusicStack[MusicStack.Count - 1]);
-                // Resume runs only if the emitter is valid and not null.
-                if (emitter != null && emitter.IsValid())
+            while (MusicStack.Count > 0)
+            {
+                // Unlike PauseMusic, there is no IsPlaying check.
+                SoundEmitter emitter = CurrentMusicEmitter;
+                if (emitter != null)
                 {
                     emitter.Resume(fade);
-                    currentEmitter = emitter;
+                    return;
                 }
+
+                // With stack [A, B] and a dead B, B is released here and the next turn resumes A.
+                UnregisterEmitter(CurrentMusicLabel);
+                MusicStack.RemoveAt(MusicStack.Count - 1);
             }
         }
 
